The holiday gauge can only show today's balance. SetEmployeeHolidayMode always reads entitlement and remaining days for the current date, and allocated days always count from the present moment, so nobody planning leave can see how the balance looks at the end of a month or year. Let callers pass a date to SetEmployeeHolidayMode and have all the figures follow it, and let the page read back which date is shown. A date that carries no entitlement should show an empty balance, not figures from an earlier date. Existing calls without a date must behave as now.

SetEmployeeHolidayMode takes a manager and an employee id and nothing else. Once the guards pass, it asks the holiday year manager for the entitlement and for the days remaining, and both calls have System.DateTime.Today written into them. The manager already takes a date for both figures, so the limit to today sits in this control and not in the data behind it.

The second fixed point in time is less obvious. Allocated days come from a loop over the request rows, and that loop keeps an authorised request only if its StartDate compares greater than System.DateTime.Now. If I passed a date to the manager and left this alone, the needle would belong to one day and the allocated range to another. The three figures share one dial, so they have to move together.

An example shows the gap. Say it is 10 June at 10:00, and the employee has two authorised requests: 5 days from 20 June and 3 days from 1 September. Under the present lines AllocatedDays is 8, whatever period the page is interested in. If the caller asks for 31 July, the answer ought to be 3, because the June request has already started by then. With the new lines 31 July gives 3, and a call for 10 June itself still gives 8.

I want the date to be an argument of SetEmployeeHolidayMode and not a settable property. A property would have to be assigned before the call to have any effect, and assigning it afterwards would leave the needle showing one date while AllocatedDays used another. With an argument, employee and date are stored together, after the same guards. So a null manager or id 0 leaves both as they were, just as it leaves the employee today.

The existing two-argument form stays and passes today's date on. The employee dashboard calls it with an int cast of the session's employee id, which still converts to Int64, and then reads isHolidayYearAssigned, ScaleMaxValue and NeedleValue. None of that has to change for the dashboard, and its figures stay as they are now.

Today needs a little care, because the present rule for it is finer than a whole day. At 10:00 a request starting at 14:00 the same afternoon still counts as allocated, while one stamped midnight this morning does not. If today were treated as just another date, the afternoon request would drop out. I therefore store no date at all when the date passed falls on today, and the upcoming test then uses the current time exactly as before. This holds whether the caller uses the old form or passes today explicitly.

For any other date there is no meaningful time of day, so I compare whole days: a request counts if it starts on a later day than the balance date. For 31 July, a request starting on 31 July at any hour is left out and one starting on 1 August at midnight is counted. Comparing the date parts also avoids adding a day to the argument, which would overflow for the largest DateTime. The time part of the argument is dropped on storage, so 31 July 15:00 and 31 July 00:00 mean the same thing.

A past date works by the same rule, with one consequence worth writing down. Requests that started between that date and now count as still to come, which is right for a view of that day. Their authorisation, however, is whatever the rows say now, since the loop reads only a current status. A request authorised last week will therefore appear in a balance for last month. I document that on AllocatedDays.

Choosing dates freely makes one case much more likely: a date for which the entitlement is zero, probably one outside the assigned holiday year. The assignment check takes only the employee id, so it does not filter such dates out. Setting a scale end of zero probably has no effect, so if a page first shows today and then a date without entitlement in the same request, the dial would keep today's end. The page would then print an entitlement belonging to another day.

For that case I put the needle at 0 and collapse the ranges to 0, so the end of the last range, and with it ScaleMaxValue, should read 0. ZeroGauge looks like the natural choice, but it goes through the NeedleValue and ScaleMaxValue setters, and the latter is the very step that probably refuses a zero. Clearing the range collection, as is done for an employee without a holiday year, would lose the ranges, and a later call for a good date would then have nothing to lay out. Collapsed ranges survive and can be filled again.

The collapse writes 0.0 and not 0. The marker's value is read back through a direct cast to double in this control, which suggests the gauge library types it as object, and an int boxed there would fail on that cast. I apply the empty display only when a date other than today is shown. An employee whose entitlement is zero today gets what they get now, since changing that is a separate question and the dashboard relies on the present path.

The page also needs to say which day it is showing, or a planning view looks just like the live one. A read-only BalanceDate gives the stored date, or today when none is stored. It says nothing about whether the figures were found, which remains the job of isHolidayYearAssigned. That flag stays true for a date without entitlement, because the employee does have a year assigned.

Two things remain to check outside this control. One is how the manager answers for a date beyond every holiday year: if it throws instead of returning zero, the exception reaches the caller, because both reads stand before the try block, just as they do now. The other is whether its remaining figure for a future date already deducts leave booked before that date. I expect so, since the date argument has little purpose otherwise, but it decides whether the needle and the allocated range add up.

A test should pin the June example for both dates, with 8 and 3 as the results, and the whole-day boundary with starts on 31 July and 1 August. It should also confirm that an afternoon request today counts in both forms of the call, and that a null manager leaves BalanceDate alone. Finally, showing a date with entitlement 25, then one with 0, then the first again should give a ScaleMaxValue of 25, 0 and 25.

@@ -1,10 +1,12 @@
 /*
  * Shows an employee's holiday balance on an Infragistics radial gauge, where scale 0 of the first
- * gauge holds the needle as marker 0 and up to three ranges. SetEmployeeHolidayMode reads today's
- * entitlement and remaining days, sets the scale end to the entitlement, and then sets the needle
- * to the remaining days. Every needle change lays out the ranges from zero to the needle, from the
- * needle across future authorised holiday days, and from there to the scale end. Without an
- * assigned holiday year the ranges are cleared and the needle set to 0.
+ * gauge holds the needle as marker 0 and up to three ranges. SetEmployeeHolidayMode reads the
+ * entitlement and remaining days for the balance date, which is today unless the caller passes
+ * another date, sets the scale end to the entitlement, and then sets the needle to the remaining
+ * days. Setting the needle value lays out the ranges from zero to the needle, from the needle
+ * across authorised holiday days still to come on the balance date, and from there to the scale
+ * end. Without an assigned holiday year the ranges are cleared and the needle set to 0. For a
+ * balance date other than today that has no entitlement, needle and ranges are all set to 0.
  */
 using System;
 using System.Web;
@@ -33,6 +35,11 @@
         /// are counted for the session's employee.
         /// </summary>
         private Int64? _employeeId;
+        /// <summary>
+        /// Day the balance is shown for, without a time part. Null means today, in which case
+        /// allocated days are counted from the current time and not from a whole day.
+        /// </summary>
+        private DateTime? _balanceDate;
 
         protected Infragistics.WebUI.UltraWebGauge.UltraGauge UltraGauge1;
 
@@ -41,9 +48,24 @@
         {
         }
 
+        /// <summary>
+        /// Shows the employee's holiday balance as it stands today.
+        /// </summary>
         public void SetEmployeeHolidayMode(AdoConnectionManager ado, Int64 employeeID)
         {
-            // A null manager or id 0 leaves the gauge and _employeeId untouched.
+            this.SetEmployeeHolidayMode(ado, employeeID, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the employee's holiday balance for the given day, which may lie in the past or in
+        /// the future. Entitlement, remaining days and allocated days all refer to that day.
+        /// </summary>
+        /// <param name="ado">Connection manager the holiday year figures are read through.</param>
+        /// <param name="employeeID">Employee to show; 0 stands for a new employee.</param>
+        /// <param name="balanceDate">Day to show the balance for; its time part is ignored.</param>
+        public void SetEmployeeHolidayMode(AdoConnectionManager ado, Int64 employeeID, DateTime balanceDate)
+        {
+            // A null manager or id 0 leaves the gauge, _employeeId and _balanceDate untouched.
             if (ado == null)
                 return;
             
@@ -51,6 +73,11 @@
                 return;
 
             _employeeId = employeeID;
+            // Today is kept as null, so that requests starting later today still count as allocated.
+            if (balanceDate.Date == System.DateTime.Today)
+                _balanceDate = null;
+            else
+                _balanceDate = balanceDate.Date;
 
             //get assigned holiday year
             Calrinix.Data.Interfaces.IEmployeeHolidayYearManagerAdo empHolidayYearAdo = ado.getEmployeeHolidayYearManagerAdo();
@@ -58,9 +85,16 @@
             {
                 _isHolidayYearAssigned = true;
                 //get entitlement
-                double entitlement = empHolidayYearAdo.getHolidayEntitlement(employeeID, System.DateTime.Today);
+                double entitlement = empHolidayYearAdo.getHolidayEntitlement(employeeID, this.BalanceDate);
+                if (_balanceDate.HasValue && entitlement <= 0)
+                {
+                    // ScaleMaxValue ignores an end of 0, so the gauge would keep the scale of
+                    // the date shown before.
+                    this.ShowEmptyBalance();
+                    return;
+                }
                 //get remaining
-                double remaining = empHolidayYearAdo.getDaysHolidayRemaining(employeeID, System.DateTime.Today);
+                double remaining = empHolidayYearAdo.getDaysHolidayRemaining(employeeID, this.BalanceDate);
 
                 try
                 {
@@ -88,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the needle at 0 and collapses every range to 0, so that ScaleMaxValue reads 0 too.
+        /// The ranges are kept, because a later call for another date lays them out again. The
+        /// axis itself keeps its end.
+        /// </summary>
+        private void ShowEmptyBalance()
+        {
+            RadialGauge gauge = UltraGauge1.Gauges[0] as RadialGauge;
+            RadialGaugeScale scale = gauge.Scales[0];
+
+            // The values are read back with a cast to double, so they must be stored as doubles.
+            scale.Markers[0].Value = 0.0;
+            for (int i = 0; i < scale.Ranges.Count; i++)
+            {
+                scale.Ranges[i].StartValue = 0.0;
+                scale.Ranges[i].EndValue = 0.0;
+            }
+        }
+
         private void ZeroGauge()
         {
             this.NeedleValue = 0;
@@ -131,10 +184,38 @@
             }
         }
         /// <summary>
+        /// Day the balance is shown for: the date passed to SetEmployeeHolidayMode, or today if
+        /// none was passed.
+        /// </summary>
+        public DateTime BalanceDate
+        {
+            get
+            {
+                return _balanceDate.HasValue ? _balanceDate.Value : System.DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request with this start is still to come on the balance date.
+        /// </summary>
+        private bool startsAfterBalanceDate(DateTime startDate)
+        {
+            // For today the start is compared with the current date and time, so an authorised
+            // request that started earlier today is already excluded.
+            if (!_balanceDate.HasValue)
+                return startDate.CompareTo(System.DateTime.Now) > 0;
+
+            // Any other date is taken as a whole day: a request starting on the balance date
+            // itself is excluded, one starting on the next day is counted.
+            return startDate.Date > _balanceDate.Value;
+        }
+
+        /// <summary>
         /// Sum of authorised holiday requests for the displayed employee (the session employee if
-        /// none was set) that start after now, in days.
-        /// </summary>
-        public double AllocatedDays //holidays in future which have been authorised.
+        /// none was set) that start after the balance date, in days. For today, that means after
+        /// now. Requests count by their present status, also when the balance date is in the past.
+        /// </summary>
+        public double AllocatedDays //holidays after the balance date which have been authorised.
         {
             get
             {
@@ -212,12 +293,12 @@
                     {
                         DataAccess.Authorization.clsEmployeeHolidaysRequestRow eHolReq = eHolReqs[i];
 
-                        // StartDate is compared with the current date and time, so an authorised
-                        // request that started earlier today is already excluded.
+                        // Only authorised requests that are still to come on the balance date
+                        // are added up.
                         if (_employeeId.HasValue ? eHolReq.EmployeeId == _employeeId.Value : eHolReq.EmployeeId == SessionManager.Instance.EmployeeId)
                         {
                             BusinessRules.Common.clsRequestStatusType reqStatType = new BusinessRules.Common.clsRequestStatusType(eHolReq.RequestStatusTypeId);
-                            if (eHolReq.StartDate.CompareTo(System.DateTime.Now) > 0 && reqStatType.IsAuthorised)
+                            if (this.startsAfterBalanceDate(eHolReq.StartDate) && reqStatType.IsAuthorised)
                                 allocatedHolidays += eHolReq.DurationDays;
                         }
                     }
